The first access to the visual effect name map is slower than it needs to be. Building it prints every effect name to the console, walks the resource data one byte at a time to find the start of the name list, and lets the map grow repeatedly as it fills. Whoever touches the map first waits for all of this. Make the build noticeably cheaper. The map must end up with the same names, hashes and order, and malformed data must be treated as it is today. The name listing on the console should go away.

The static constructor does all its work in one go, on whichever thread first touches Map. That thread can be one reading a property: a cutout table entry resolves its effect name through Map.TryGetValue, and so does the world visual effects resource. The cost lands in the middle of something that looks like a cheap lookup, so I treat this one-time build as the path worth tightening.

The clearest waste is the Console.WriteLine(name) inside the reading loop. It makes one synchronous console write per effect name, and when a console is attached that probably outweighs the hashing and the dictionary insert beside it. Nothing in the loop depends on it, and it reads like a leftover from working out the format. Dropping it is the only difference anyone can observe from outside, so the request has to say so openly. I don't want to put a flag around it, because the names stay available through Map.Values.

The second cost is the search for the run of four 0xFF bytes. The present loop indexes data[data.Length - i - 1], keeps a counter and resets it on almost every byte. The search goes backwards past the whole name list before it meets the run, so its length grows with the list. A span LastIndexOf over the same window asks the same question and lets the runtime compare many bytes at once where it can. Searching forwards is no substitute, since an earlier run in the resource would win and the result would change.

The window has to match exactly. The loop starts at i = 4, which is data[Length - 5], and its last i is Length - 5, which is data[4]. The four bytes at each end are therefore never examined, and the span must start at 4 and hold Length - 8 bytes. The fourth consecutive hit counted from the back is the start of the last run of four, which is also what LastIndexOf returns, even when the run is longer than four. The offset within the span gains 4 for the skipped head and 4 for the run itself, hence run + 8.

Take a 100-byte array with 0xFF at 90 to 93. Today the fourth hit comes at i = 9, and index is 100 - 9 + 3 = 94. With the span, run is 86 and index is 86 + 8 = 94. If the only run sits at 94 to 97, both versions see just the bytes at 94 and 95, find nothing and leave index at 0. An array of 8 bytes or fewer never enters the present loop, so the new search needs a length guard to keep index at 0 there instead of failing on a negative span length.

The third cost is growth. Map starts empty, so each time it fills up it reallocates and redistributes its entries. I can count the names cheaply first by skipping the four-byte value, jumping to the zero terminator and stopping at the marker. For the bytes 01 00 00 00, 'a', 'b', 00 and then four 0xFF, the count is 1. Guessing from the byte size would avoid that pass, but it would need an average name length I have no basis for. Duplicate names only make the capacity slightly generous.

The count must never decide correctness. If a list is cut off, CountNames simply stops, and the existing reader still meets the bad data and fails as it does now. I also keep ReadString for the names themselves. Decoding straight from the span would save more, but I would have to assume an encoding that belongs to the wrapper, and a wrong guess would silently alter the hashes. Insertion order does not depend on capacity, which matters because the effects list copies Map.Values.

A test should pin down the offset for a run in the middle, a run longer than four, a run touching the excluded tail, no run at all, and arrays of 8 and 9 bytes. Another should build a small list with a duplicate name and check both the contents and the order of Map, and a truncated list should still fail in the reader. These probably need a stand-in for the game files, since the constructor fetches its resource itself.

@@ -2,7 +2,7 @@
  * Declares two resource types by their type numbers, and a lookup that maps the 64-bit FNV hash of
  * each effect name to the name. The lookup's static constructor takes the first merged effects
  * resource among the game files, finds a run of four 0xFF bytes by scanning backwards, and reads a
- * list of names that starts just after it.
+ * list of names that starts just after it, having counted the names first to size the map.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -51,32 +51,44 @@
         /// </summary>
         public static Dictionary<ulong, string> Map = new Dictionary<ulong, string>();
 
+        // The four bytes that precede the name list and also end it.
+        private static ReadOnlySpan<byte> Marker => new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
+
+        /// <summary>
+        /// Counts the names in a list, only to size the map. A cut-off list just ends the count, so
+        /// it is still the reading loop that fails on it.
+        /// </summary>
+        private static int CountNames(ReadOnlySpan<byte> list)
+        {
+            int names = 0;
+            while (list.Length > 4 && !list.StartsWith(Marker))
+            {
+                int end = list.Slice(4).IndexOf((byte)0);
+                if (end < 0)
+                    break;
+                names++;
+                list = list.Slice(4 + end + 1);
+            }
+            return names;
+        }
+
         static VFXNameLookup()
         {
             // First throws when no merged resource exists, which here surfaces as a type
             // initialization failure.
             var res = AppModel.Instance.GameFiles.FindAllByType(VisualEffectsMergedResource.Type).Select(x => x.Data<BasicResource>()).First();
             var data = res.Data;
-            int count = 0;
-            long index = 0;
-            // The scan checks data[Length - i - 1] from data[Length - 5] downwards and counts
-            // consecutive 0xFF bytes. For a 100-byte array with 0xFF at 90 to 93, the fourth hit
-            // is at i = 9, so index = 100 - 9 + 3 = 94, the byte just past the run. If no run is
-            // found, index stays 0.
-            for (int i = 4; i < data.Length - 4; i++)
+            int index = 0;
+            // The last run between data[4] and data[Length - 5] counts. For a 100-byte array with
+            // 0xFF at 90 to 93, run = 86, so index = 86 + 8 = 94, the byte just past the run. If
+            // no run is found, index stays 0.
+            if (data.Length > 8)
             {
-                if (data[data.Length - i - 1] == 0xFF)
-                    count++;
-                else
-                    count = 0;
-
-                if (count == 4)
-                {
-                    index = data.Length - i;
-                    index += 3;
-                    break;
-                }
+                int run = data.AsSpan(4, data.Length - 8).LastIndexOf(Marker);
+                if (run >= 0)
+                    index = run + 8;
             }
+            Map.EnsureCapacity(CountNames(data.AsSpan(index)));
 
             using (var s = new MemoryStream(data))
             {
@@ -88,7 +100,6 @@
                 while (length != 0xFFFFFFFF)
                 {
                     var name = r.ReadString(StringType.ZeroDelimited);
-                    Console.WriteLine(name);
                     length = r.ReadUInt32();
                     Map[FNV.Hash64(name)] = name;
                 }
